Exam scoring only handles one paper shape: a middle exam subject always counts two questions, and a high exam paper is always out of 150. Let callers score subjects with other question counts and papers with other full marks, with today's calls scoring exactly as before.

CalMiddleExamScore takes the full mark from its caller but not the number of questions: right answers are capped at MiddleExamQuestions, which is 2, and divided by it. CalHighExamScore has the opposite gap, since it multiplies by HighExamMaxScore, 150, whatever paper is being scored. A longer middle exam therefore saturates after two right answers, and a bigger high exam paper cannot be scored at all. With a school score of 80 and a full mark of 120, three right answers out of five give 106 today, exactly what five out of five give.

I make both figures optional trailing parameters whose defaults are the existing constants. The calls in MiddleExamPanelNS/GameUIGroup.cs and ExamCenter.cs, which pass three and two arguments, keep compiling and reach the same arithmetic. With the question count given as 5, the example above becomes 86, while five right still gives 106. Raising the constant instead would lower existing scores. Asking callers to scale the high exam result themselves would round twice: a school score of 75 and a grade of 72 give 111 out of 150, which doubles to 222, whereas scoring directly out of 300 gives 221.

A caller-supplied question count brings in one new case, zero, which would divide by zero in floating point and cast a meaningless number to int. A subject with no questions has nothing to be judged on but the school score, so I let that carry the whole mark: 80 out of 120 gives 96. Treating it as no right answers would give 58 and punish the player for questions never asked. A negative count takes the same route.

The comments on the two constants describe fixed facts and need to say they are only the usual values. SchoolTests.cs already pins 150 for a perfect high exam and 80 for one right answer with a school score of 100, and both must still hold. Further tests should pin the five-question pair, the zero-question case and the 221 out of 300. Any separately built code calling these methods has to be rebuilt, because their signatures change.

@@ -48,29 +48,34 @@
             return usual * (0.85f + 0.3f * player.Health.Value / 100f);
         }
 
-        /// <summary>The questions of a subject in the middle exam.</summary>
+        /// <summary>The questions of a subject in the middle exam, unless the caller says otherwise.</summary>
         private const int MiddleExamQuestions = 2;
 
-        /// <summary>What a high exam paper is out of.</summary>
+        /// <summary>What a high exam paper is out of, unless the caller says otherwise.</summary>
         private const int HighExamMaxScore = 150;
 
         /// <summary>
         /// A middle exam score out of maxScore: six tenths from the subject's school score (0 to 100), four tenths
-        /// from the exam's questions answered right.
+        /// from how many of the exam's questionCount questions were answered right. A subject without questions goes
+        /// by the school score alone.
         /// </summary>
-        public static int CalMiddleExamScore(int subjectValue, int rightCount, int maxScore)
+        public static int CalMiddleExamScore(int subjectValue, int rightCount, int maxScore, int questionCount = MiddleExamQuestions)
         {
-            double share = 0.6 * subjectValue / 100 + 0.4 * Math.Min(rightCount, MiddleExamQuestions) / MiddleExamQuestions;
+            if (questionCount <= 0)
+            {
+                return (int)Math.Round(maxScore * subjectValue / 100.0);
+            }
+            double share = 0.6 * subjectValue / 100 + 0.4 * Math.Min(rightCount, questionCount) / questionCount;
             return (int)Math.Round(maxScore * share);
         }
 
         /// <summary>
-        /// A high exam paper's score out of 150: six tenths from the subject's school score, four tenths from the
-        /// paper's grade (0 to 100).
+        /// A high exam paper's score out of maxScore (150 if not given): six tenths from the subject's school score,
+        /// four tenths from the paper's grade (0 to 100).
         /// </summary>
-        public static int CalHighExamScore(int subjectValue, int paperGrade)
+        public static int CalHighExamScore(int subjectValue, int paperGrade, int maxScore = HighExamMaxScore)
         {
-            return (int)Math.Round(HighExamMaxScore * (0.6 * subjectValue / 100 + 0.4 * Math.Min(paperGrade, 100) / 100));
+            return (int)Math.Round(maxScore * (0.6 * subjectValue / 100 + 0.4 * Math.Min(paperGrade, 100) / 100));
         }
 
         /// <summary>Whether the university gives the admission scholarship: the likelier the more the score is above its cut-off (sure at 100 above).</summary>
